The start event builds its detail and modify links with two near-identical blocks. Each block repeats the session cookie check, the key recovery and the six-part parameter string. Any change to the parameters has to be made twice and can drift out of step. Both links should come from one shared piece of logic and keep exactly the URLs they produce today.

At the end of E131A2, after the GET block, the event builds two links. Each one first makes sure the GX_SESSION_ID cookie exists and recovers GXKey from it. It then builds GXEncryptionTmp from a page name and six URL-encoded values: mode, AV15EvId, AV23EvOFunId, AV21EvOCarId, AV27EvRFunId and AV50llamador. Finally it appends a 6-character checksum and encrypts the result. The two blocks differ only in the page name and the mode: the detail link uses "resulevalext.aspx" with AV43modo, and the modify link uses "resulevalcomp_u.aspx" with the literal "UPD". Everything else is copied. If someone adds a parameter or changes a width in one string, the other can silently disagree.

I want one private method that takes the page and the mode and returns the finished link. Inside it sits the cookie check, the GXKey recovery, the parameter string and the checksum-plus-encryption step. The event then reduces to two assignments, each followed by its existing AssignProp. I could pull out only the cookie and key part, but the parameter string is the larger duplicate and the more likely to drift, so it belongs in the helper as well. The helper still writes GXKey, GXEncryptionTmp and gxcookieaux as side effects, exactly as the inline code did. It goes at the end of the class so it does not interrupt the events.

Order matters, so I keep it. The detail link is still fully built and pushed to the client before the modify link starts. The cookie is still checked and decrypted again for the second link, because each call repeats that step. The comments that describe this move into the helper. I reword "before each link" to "on every call". The remark that the modify link always carries "UPD" stays beside its call.

As an example, take AV43modo = "DSP" and AV15EvId = 1234. Today the detail link encrypts "resulevalext.aspxDSP,1234,…" plus its checksum, and the modify link encrypts "resulevalcomp_u.aspxUPD,1234,…". With the helper both strings are built from identical expressions, so the encrypted links match byte for byte. A test should compare both Link properties before and after, for a GET and a POST, including the case where the cookie starts out empty.

@@ -257,33 +257,11 @@
             S122 ();
             if (returnInSub) return;
          }
-         // If the session cookie is empty, it is created from the encryption key encrypted with
-         // the server key. The cookie has no expiry date, and its secure flag follows the current
-         // connection.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( context.GetCookie( "GX_SESSION_ID"))) )
-         {
-            gxcookieaux = context.SetCookie( "GX_SESSION_ID", Encrypt64( GeneXus.Encryption.Crypto.GetEncryptionKey( ), GeneXus.Encryption.Crypto.GetServerKey( )), "", (DateTime)(System.DateTime.MinValue), "", (int)(context.GetHttpSecure( )));
-         }
-         // `GXKey` is recovered by decrypting the cookie with the server key. It is read again
-         // before each link, so both links use the cookie's current value.
-         GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), GeneXus.Encryption.Crypto.GetServerKey( ));
-         // The plain parameter text is the page name followed by comma-separated, URL-encoded
-         // values: mode, evaluation id, evaluee, position, evaluator and caller. For example, an
-         // `AV15EvId` of 1234 adds "1234".
-         GXEncryptionTmp = "resulevalext.aspx" + UrlEncode(StringUtil.RTrim(AV43modo)) + "," + UrlEncode(StringUtil.LTrimStr(AV15EvId,8,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV23EvOFunId,9,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV21EvOCarId,4,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV27EvRFunId,9,0)) + "," + UrlEncode(StringUtil.RTrim(AV50llamador));
-         // A 6-character checksum of the parameter text is appended. The whole string is then
-         // encrypted with `GXKey` and placed after "?".
-         imgImgdetallado_Link = formatLink("resulevalext.aspx") + "?" + UriEncrypt64( GXEncryptionTmp + GeneXus.Encryption.Crypto.CheckSum(GXEncryptionTmp, 6), GXKey);
+         imgImgdetallado_Link = BuildEncryptedLink( "resulevalext.aspx", AV43modo);
          AssignProp("", false, imgImgdetallado_Internalname, "Link", imgImgdetallado_Link, true);
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( context.GetCookie( "GX_SESSION_ID"))) )
-         {
-            gxcookieaux = context.SetCookie( "GX_SESSION_ID", Encrypt64( GeneXus.Encryption.Crypto.GetEncryptionKey( ), GeneXus.Encryption.Crypto.GetServerKey( )), "", (DateTime)(System.DateTime.MinValue), "", (int)(context.GetHttpSecure( )));
-         }
-         GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), GeneXus.Encryption.Crypto.GetServerKey( ));
          // The modify link always carries "UPD" as its mode, whatever `AV43modo` currently holds.
          // The other parameters are the same as in the detail link.
-         GXEncryptionTmp = "resulevalcomp_u.aspx" + UrlEncode(StringUtil.RTrim("UPD")) + "," + UrlEncode(StringUtil.LTrimStr(AV15EvId,8,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV23EvOFunId,9,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV21EvOCarId,4,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV27EvRFunId,9,0)) + "," + UrlEncode(StringUtil.RTrim(AV50llamador));
-         imgImgmodificar_Link = formatLink("resulevalcomp_u.aspx") + "?" + UriEncrypt64( GXEncryptionTmp + GeneXus.Encryption.Crypto.CheckSum(GXEncryptionTmp, 6), GXKey);
+         imgImgmodificar_Link = BuildEncryptedLink( "resulevalcomp_u.aspx", "UPD");
          AssignProp("", false, imgImgmodificar_Internalname, "Link", imgImgmodificar_Link, true);
       }
 
@@ -331,6 +309,32 @@
          E111A2 ();
          if (returnInSub) return;
       }
+
+      /// <summary>
+      /// Builds an encrypted link to `page`, passing `modo` followed by the evaluation id,
+      /// evaluee, position, evaluator and caller.
+      /// </summary>
+      private string BuildEncryptedLink( string page ,
+                                         string modo )
+      {
+         // If the session cookie is empty, it is created from the encryption key encrypted with
+         // the server key. The cookie has no expiry date, and its secure flag follows the current
+         // connection.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( context.GetCookie( "GX_SESSION_ID"))) )
+         {
+            gxcookieaux = context.SetCookie( "GX_SESSION_ID", Encrypt64( GeneXus.Encryption.Crypto.GetEncryptionKey( ), GeneXus.Encryption.Crypto.GetServerKey( )), "", (DateTime)(System.DateTime.MinValue), "", (int)(context.GetHttpSecure( )));
+         }
+         // `GXKey` is recovered by decrypting the cookie with the server key. It is read again
+         // on every call, so each link uses the cookie's current value.
+         GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), GeneXus.Encryption.Crypto.GetServerKey( ));
+         // The plain parameter text is the page name followed by comma-separated, URL-encoded
+         // values: mode, evaluation id, evaluee, position, evaluator and caller. For example, an
+         // `AV15EvId` of 1234 adds "1234".
+         GXEncryptionTmp = page + UrlEncode(StringUtil.RTrim(modo)) + "," + UrlEncode(StringUtil.LTrimStr(AV15EvId,8,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV23EvOFunId,9,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV21EvOCarId,4,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV27EvRFunId,9,0)) + "," + UrlEncode(StringUtil.RTrim(AV50llamador));
+         // A 6-character checksum of the parameter text is appended. The whole string is then
+         // encrypted with `GXKey` and placed after "?".
+         return formatLink(page) + "?" + UriEncrypt64( GXEncryptionTmp + GeneXus.Encryption.Crypto.CheckSum(GXEncryptionTmp, 6), GXKey);
+      }
    }
 
 }
